Choosing a monster index outside the tables currently leaves the detail state half-updated. SetCode stores the new one-based Code first and only then reads the three tables. So an index like 20 or -1 throws after Code has changed, while the name, message, shout and both Memorybtm stages still belong to the previous monster. The detail screen and the clear flow can then disagree about which monster is selected. A rejected index should leave every part of the current selection exactly as it was, and still fail the same way it does today.

Today SetCode starts by writing `Code = _code + 1`. Only after that does it read `Stock_N[_code]`, `Stock_M[_code]` and `Stock_S[_code]` into the three static strings, and finally it copies Code into `Memorybtm.Stage` and `Memorybtm2.Stage`. The doc comment on SetCode admits the flaw: outside 0 to 19 the first array read throws "after Code has already been changed". The cause is simply ordering. The one write that depends on nothing is done before the reads that can fail.

Here is a concrete case. Suppose SetCode(3) ran earlier, so Code is 4, `_ScrName` is "オガモン" and both Memorybtm stages are 4. Now SetCode(20) is called. Code becomes 21, `Stock_N[20]` throws IndexOutOfRangeException, and nothing else runs. The strings still describe オガモン and the stages stay at 4, but Code is 21. If a DetailMgr then starts, the texts show オガモン while `ChildPanel.Add` is asked for picture 21. SetCode(-1) is similar: it leaves Code at 0 with the old texts in place.

The mismatch also spreads. The Memorybtm classes copy `DetailMgr.Code` into `ClearMgr.DetailLog`, and ClearMgr later calls `SetCode(DetailLog - 1)`. A stale Code of 21 therefore probably comes back as SetCode(20) and throws again from a different place. That is why the fix belongs here, in the one routine every caller goes through, and not in the panel or clear code.

The fix I want is to read all three table entries into locals first. Only once every read has succeeded do I assign Code, the three strings and the two stages, in the same order as now. If `_code` is out of range, the first read throws before any static is touched. It also covers a less obvious case. If someone later adds an entry to `Stock_N` and forgets `Stock_M` or `Stock_S`, the read from the shorter table fails before `_ScrName` is overwritten. Today that situation would leave the name updated and the message stale.

I also considered an explicit range check up front that throws ArgumentOutOfRangeException with a descriptive message. That would change the exception type and text callers get today, which the task does not ask for. It would also need a bound computed from the shortest table, which duplicates what the array reads already enforce. Reading into locals keeps the exact same IndexOutOfRangeException, needs no new import or member, and gives the all-or-nothing behaviour by construction.

Callers that pass valid indices see no difference. The Panel classes pass `Code`, LibMgr passes `DetailScene.Code - 1`, and ClearMgr passes `DetailLog - 1`. For SetCode(0), Code still ends at 1, `_ScrName` is "スラモン", `_ScrShout` is "まじ～。まじ～。", and both stages are 1, just as before. For SetCode(19), Code is 20 and the strings come from the last entries. Only the failure path changes. For SetCode(20) from the earlier state, Code now stays 4, the strings stay オガモン, the stages stay 4, and the same exception still escapes.

Several comments become false or incomplete, so I update them. The SetCode summary must stop saying Code changes before the throw and instead say that the previous selection survives. The Code summary gains a note that a rejected index leaves it alone. The file header now mentions that an index missing from any table changes nothing. The note on the parallel tables now explains why a missing entry is refused rather than half applied. Start, the picture call and the Memorybtm assignments keep their current form.

A test should pin down the failure path. Call SetCode(3), then call SetCode(20) and expect IndexOutOfRangeException. Then check that Code is 4, that `_ScrName`, `_ScrMes` and `_ScrShout` equal the index-3 entries, and that both Memorybtm stages are 4. The same check should be repeated with -1. A companion test should confirm that SetCode(0) and SetCode(19) still produce Code 1 and 20 with the matching entries from all three tables.

@@ -1,6 +1,7 @@
 /*
  * Shows the details of one monster. SetCode, called beforehand, copies the name, message and shout
- * for an index from three parallel 20-entry tables into static strings. Start then writes them to
+ * for an index from three parallel 20-entry tables into static strings, or changes nothing if the
+ * index is not in all three. Start then writes them to
  * the three Text fields and creates the picture under "Canvas". The strings are static, so they
  * carry across a scene load, and SetCode must run before this component's Start for the texts and
  * the picture to match.
@@ -16,13 +17,15 @@
 	public ChildPanel ScrMon;
 	 /// <summary>
 	 /// Holds the chosen index plus one, so SetCode(0) leaves 1; this one-based value is what
-	 /// ChildPanel.Add and both Memorybtm stages receive.
+	 /// ChildPanel.Add and both Memorybtm stages receive. A SetCode call with a bad index
+	 /// leaves it at its previous value.
 	 /// </summary>
 	 public static int Code =0;
 	 
 		/// <summary>
 		/// Stock_N, Stock_M and Stock_S are read with the same index, so an entry added to one must
-		/// go into the other two at the same position.
+		/// go into the other two at the same position. SetCode reads all three before storing
+		/// anything, so an index missing from one of them is refused rather than half applied.
 		/// </summary>
 		static public string[] Stock_N = {"スラモン", "バブモン", "マイモン", "オガモン", "マミモン", "ゴスモン", "ゴブモン", "リザモン","ゴレモン", "サラモン", "アイスモン", "ユキモン","ディプモン", "ハスモン", "クリスモン", "エンジェモン", "ドラモン",
 	 "オロチモン", "アンラモン", "レアモリーゼ" };
@@ -63,15 +66,21 @@
 		ChildPanel.Add (0f, 1.82f, -1f, Code, 0, obj.transform, 1f, "Sprites/RareMon_Lib/");
 	}
 	/// <summary>
-	/// _code must be 0 to 19; outside that range the first array read throws, after Code has
-	/// already been changed.
+	/// _code must be 0 to 19. All three entries are read before anything is stored, so an index
+	/// outside that range (or missing from one table) throws IndexOutOfRangeException while Code,
+	/// the three strings and both Memorybtm stages keep the previous selection.
 	/// </summary>
 	public static void SetCode(int _code)
 	{
+		// Read first: any of these may throw, and nothing has been changed yet when it does.
+		string name = Stock_N[_code];
+		string mes = Stock_M[_code];
+		string shout = Stock_S[_code];
+		// Every read succeeded, so Code, the strings and both stages change together.
 		Code = _code + 1;
-		_ScrName = Stock_N[_code];
-		_ScrMes = Stock_M[_code];
-		_ScrShout = Stock_S[_code];
+		_ScrName = name;
+		_ScrMes = mes;
+		_ScrShout = shout;
 		// Both Memorybtm classes receive the same one-based Code.
 		Memorybtm.Stage = DetailMgr.Code;
 		Memorybtm2.Stage = DetailMgr.Code;
